A constraint action can be unusable without saying so. When its kind is read from a name that is not recognised, it silently keeps the kind it had, and a missing target control or missing value goes unnoticed until the action is applied or saved. We want to be able to ask an action what is wrong with it and get readable Italian messages, none if it is fine. A copy must report the same problems. Explicitly choosing a kind settles an unrecognised one, and counts as a modification even if the kind stays the same. Unrecognised names must still leave the current kind in place.

The trouble starts in Initialize. It compares the incoming string with five literal names, and when none of them matches it simply falls off the end of the chain. The kind stays whatever it was, which on a new action is SET_VALUE, the initial value of the field. Nothing records that the string was refused, so afterwards an action that really asked for SET_VALUE and one that asked for something unintelligible are the same object as far as anyone can tell.

That matters because of how the string arrives. The loader passes the name of an XML node straight into Initialize, and the serializer later writes the node name from Tipo.ToString(). An action with an unknown node name is therefore loaded as SET_VALUE and, if saved, written back as SET_VALUE. The wrong meaning becomes permanent without a single sign, and the only place that ever knows the refused name is Initialize itself.

The other two gaps are of the same family. The GUID says which control is targeted, and the value is what gets applied to it. The field for the value can be null, and the serializer calls ToString() on ControlValue, so a null there fails far from the spot where the action was set up. The action holds all the facts needed to say this early, and it offers no way to ask.

I want one question on the action, Verifica, that returns a list of messages and an empty list when there is nothing to say. A plain boolean would be smaller, but whoever asks would then have to work out the reason again, and the refused name would still be hidden. A list also lets a missing target and a doubtful kind be reported together, so that the user can correct both in one go.

The tempting alternative is to make Initialize throw on an unknown name. I reject it because a document that opens today would stop opening, and one odd action would probably take a whole set of constraints down with it. Keeping the current kind and remembering the refused string preserves what loading does now and still makes the problem visible. Changing the serializer to write the refused name back would alter what is stored, so I leave that alone too.

So the action gets one more private field, tipoNonRiconosciuto, null when there is no doubt. Initialize sets it when nothing matches and clears it when something does, which means a second call with a good name repairs a first call with a bad one. Like the existing assignments there, neither case touches the modification flag, since reading a kind from a document is not a change made by the user.

While I am in Initialize I would rather not add a final else to a chain that repeats every name as text and nests SET_MIN and SET_MAX in a branch of their own. The names it accepts are exactly the names of the enumeration members other than MAX_ACTION, and they are the ones the serializer writes. Walking through the enumeration and comparing with candidato.ToString() says that directly, and a kind added later before MAX_ACTION is understood without another branch.

Enum.TryParse looks shorter still, but it is too generous: it accepts a number such as "3", and it would accept "MAX_ACTION", which no present branch does. The loop keeps the comparison exact and case-sensitive, and TipoApplicabile leaves MAX_ACTION out. It also keeps the behaviour for a null string, because tipo.Equals is still called on it and still raises a NullReferenceException. A switch would have sent null quietly to its default case, where storing null would have looked like no problem at all.

Take a new action and call Initialize with "set_min". Under the present lines no branch matches, Tipo reads SET_VALUE and that is the end of it. Under the new lines Tipo still reads SET_VALUE, but with a GUID in place Verifica returns one message, "Tipo di azione 'set_min' non riconosciuto, resta in uso SET_VALUE". With "SET_MIN" both versions select SET_MIN, and the new one leaves nothing to report about the name.

For the second example, take Initialize with "SET_MAX", a GUID and no value. Today the action accepts this without comment. Verifica answers "Valore mancante per l'azione SET_MAX". The same setup with "RESET" gives an empty list, because resetting a control has no value to carry. A RESET that does hold a value is not reported either: the value is superfluous, not harmful, and probably occurs in actions that work today.

The checks on the kind form a chain on purpose. If the name was refused, the kind in use is only a leftover, so complaining about a value that this leftover would need could mislead; the message about the name comes alone. If the kind was set through the property to MAX_ACTION, or to a number cast into the enumeration, it is reported as not applicable. Only a sound kind is asked whether it needs a value. The check on the target is independent and always runs.

I leave two things out of the report. A missing control name is not a problem, since the GUID is what the event code uses to look up the target input, and an action built without a name is legitimate. A value that is present but prints as empty text is not a problem either, because setting a field to blank may be precisely what the constraint is for. Verifica looks only for null.

The Tipo setter needs care. Today it does nothing when the new value equals the current one. If a user looks at a refused kind and deliberately picks SET_VALUE while SET_VALUE is the leftover, the setter must still accept that as an answer. So it also goes ahead when a refused name is pending, clears it and marks the action as modified: the doubt is gone, and that is a real change. With no name pending, the condition is what it was. Clone goes through this same setter, so the refused name has to be copied after Tipo; the flag is restored afterwards as it is now.

Tests should pin down each of the five names through Initialize, then "set_min" and "MAX_ACTION" leaving the kind alone and being reported, and null still throwing. They should cover a null value with SET_MAX and with RESET, a blank GUID together with a refused name giving two messages, and a clone reporting the same as its source with the same Modified. The last case to hold is picking SET_VALUE after a refused name: Verifica goes quiet about the kind and Modified becomes true, while picking it again with the flag lowered leaves the flag down.

@@ -3,7 +3,9 @@
  * name, together with the value to use and the kind of action. The GUID, name and kind setters set
  * the modification flag only on a real change, while Initialize and ApplicaNuoviId write the
  * fields directly and leave the flag alone. Clone copies every field and then restores the flag,
- * and Descrizione builds a one-line summary.
+ * and Descrizione builds a one-line summary. A kind name that Initialize does not recognize is
+ * remembered until a kind is chosen; choosing one then counts as a change even when the kind
+ * stays the same. Verifica lists what keeps the action from being applied as configured.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
         private string controlName = String.Empty;                       // Rispetto al constraint simple, ha la possibilità di configurare il costrollo target
         private DatoConfiguratore controlValue = null;
         private TipoAction tipoAction = TipoAction.SET_VALUE;
+        // Last name refused by Initialize, or null when the kind in use is certain.
+        private string tipoNonRiconosciuto = null;
         private bool modified = false;
 
         public ConstraintAction()
@@ -83,9 +87,11 @@
             get { return tipoAction; }            
             set 
             {
-                if ( tipoAction != value )
+                // An explicit choice settles an unrecognized name, even if it confirms the kind in use.
+                if ( tipoAction != value || tipoNonRiconosciuto != null )
                 {
                     tipoAction = value;
+                    tipoNonRiconosciuto = null;
                     modified = true;
                 }
             }
@@ -93,31 +99,20 @@
 
         public void Initialize( string tipo )
         {            
-            // Matching is exact and case-sensitive. A string that matches no branch, such as
-            // "set_min", leaves the current kind unchanged.
-            if ( tipo.Equals( "SET_VALUE" ) ) 
+            // Matching is exact and case-sensitive, against the names that Tipo.ToString() gives.
+            // A string that matches no kind, such as "set_min" or "MAX_ACTION", leaves the current
+            // kind unchanged and is remembered so that Verifica can report it.
+            foreach ( TipoAction candidato in Enum.GetValues( typeof( TipoAction ) ) )
             {
-                tipoAction = TipoAction.SET_VALUE;               
+                if ( TipoApplicabile( candidato ) && tipo.Equals( candidato.ToString() ) )
+                {
+                    tipoAction = candidato;
+                    tipoNonRiconosciuto = null;
+                    return;
+                }
             }
-            else if ( tipo.Equals( "SET_MIN" ) || tipo.Equals( "SET_MAX" ))
-            {
-                if ( tipo.Equals( "SET_MIN" ) )
-                {
-                    tipoAction = TipoAction.SET_MIN;
-                }
-                else
-                {
-                    tipoAction = TipoAction.SET_MAX;
-                }               
-            }
-            else if ( tipo.Equals( "SET_STATE" ) )
-            {
-                tipoAction = TipoAction.SET_STATE;                
-            }
-            else if ( tipo.Equals( "RESET" ) )	//Aggiunta per vincolo maxarea costone a MANO
-            {
-                tipoAction = TipoAction.RESET;    
-            }
+
+            tipoNonRiconosciuto = tipo;
         }
         #region ICloneable Members
 
@@ -130,6 +125,8 @@
             action.ControlValue = controlValue;
             action.ControlName = controlName;
             action.Tipo = tipoAction;
+            // Copied after Tipo, whose setter clears this field.
+            action.tipoNonRiconosciuto = tipoNonRiconosciuto;
             // This must follow the setters above, which mark the new action as modified whenever
             // the copied GUID, the name or a kind other than SET_VALUE differs from the defaults.
             action.Modified = modified;
@@ -137,6 +134,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Elenca ciò che impedisce di applicare l'azione così come è configurata. La lista è
+        /// vuota quando non ci sono anomalie; il nome del controllo è facoltativo.
+        /// </summary>
+        public List<string> Verifica()
+        {
+            List<string> anomalie = new List<string>();
+
+            if ( String.IsNullOrWhiteSpace( controlGuid ) )
+            {
+                anomalie.Add( "Controllo di destinazione non indicato" );
+            }
+
+            if ( tipoNonRiconosciuto != null )
+            {
+                // The kind in use is only a leftover here, so the value is not judged against it.
+                anomalie.Add( "Tipo di azione '" + tipoNonRiconosciuto + "' non riconosciuto, resta in uso " + tipoAction.ToString() );
+            }
+            else if ( !TipoApplicabile( tipoAction ) )
+            {
+                anomalie.Add( "Tipo di azione " + tipoAction.ToString() + " non applicabile" );
+            }
+            else if ( controlValue == null && RichiedeValore( tipoAction ) )
+            {
+                anomalie.Add( "Valore mancante per l'azione " + tipoAction.ToString() );
+            }
+
+            return anomalie;
+        }
 
         public string Descrizione
         {
@@ -155,6 +182,18 @@
             SwapIds nuoviId = lista.Find( its => its.IdOld == controlGuid );
             if ( nuoviId != null ) controlGuid = nuoviId.IdNew;
         }
+
+        private static bool TipoApplicabile( TipoAction tipo )
+        {
+            // MAX_ACTION only closes the enumeration, and a cast can bring in any other number.
+            return tipo >= TipoAction.SET_VALUE && tipo < TipoAction.MAX_ACTION;
+        }
+
+        private static bool RichiedeValore( TipoAction tipo )
+        {
+            // RESET is the only kind that has no value to carry.
+            return tipo != TipoAction.RESET;
+        }
     }
 
 }
